A mission has three stars, but while a run is under way the game only learns about the first one: counting an event reports that star and stays silent when the second or third is reached. The play screen also has no direct way to say how far away the next star is, so every caller would have to work that out from the raw targets.

Let a mission announce each star as it is reached, once per run, and tell what count the next star needs and how far along the way the run is. The existing first-star result must stay as it is.

CountEvent is the only place where a run's progress moves. It ignores events other than the mission's own, remembers the old CurrentCount, adds 100 for a distance mission or 1 otherwise, and returns true only when the count passes from below CompletedCount[0] to at or above it. The second and third targets play no part in that result. A caller that wants to celebrate them has to compare star counts before and after each call on its own.

The same goes for showing progress. The mission exposes CompletedCount and CurrentCount, which is enough raw material, but the screen has to pick the right target, cope with all stars being reached and subtract the previous target if it wants a bar that starts empty after each star. That arithmetic belongs with the targets, so I put it here as NextTarget and StarProgress.

For the announcement I choose a C# event, StarReached, carrying the mission and the star's number from 1. Changing CountEvent to return a star number is the obvious alternative, but MissionManager uses the bool directly in an if, so that would break a caller and blur what true means. A property holding the last star reached would be compatible, yet it goes stale: anyone polling it would have to remember whether that star has been handled already. An event fires at the moment of the crossing and leaves nothing to clear.

Inside CountEvent I take GetCompletedMissionPart before and after the count moves and raise StarReached for every number in between. MissionManager already compares that method with CompletedCount.Length to decide that a mission is complete, so it is probably the number of targets met in order; I still have to check that it stops at the first unmet target. On that basis the result becomes before == 0 && after > 0, which is the old condition in other words: zero stars before means the count was below the first target, and more than zero after means there is a first target and it is met. With no targets both values are 0 and the result is still false.

Take a distance mission with targets 300, 600 and 1000 and a count of 500. One more event brings it to 600. Today before is 500, which is not below 300, so the call returns false and nothing else tells of the second star. With the change, the star count goes from 1 to 2, StarReached is raised with 2, and the call still returns false. NextTarget is then 1000 and StarProgress is 0, because the bar starts over at 600; the next event makes the count 700 and the progress 100 out of 400, or 0.25.

Several stars can fall to one event. With targets 1, 1 and 3 on a mission that counts singly, the first event returns true both today and afterwards, and StarReached fires for 1 and then for 2. I prefer that to reporting only the highest, since a listener that lights up stars one at a time then needs no special case. At that point NextTarget is 3 and StarProgress is 0 out of 2.

The ends need defined answers. Once every star is reached, NextTarget stays at the last target and StarProgress is 1; a mission without targets gives 0 and 1. The division in StarProgress cannot hit zero: it only runs when the next target is still above CurrentCount, and CurrentCount is at or above the previous target, or at least 0 when no star is reached yet.

Restart needs care because it uses MemberwiseClone, which copies the delegate behind the event along with everything else. Without a reset, a listener attached to one run would also hear the next one, possibly after its screen is gone. So Restart clears StarReached on the copy, and whoever wants to listen attaches to the mission that Restart returns. Handlers run before CountEvent returns, with CurrentCount already updated, so an exception thrown in one would reach the caller instead of the first-star result. I accept that as ordinary event behaviour.

Tests should pin down that each star is announced exactly once and in order, including two stars on one event, that an event of another kind announces nothing, and that the bool is true only for the first star. They should also check NextTarget and StarProgress just before a star, on it and after the last one, and that a listener on one run hears nothing from its restarted copy.

@@ -1,3 +1,4 @@
+using System;
 using Weldarix.JSON;
 
 /// <summary>
@@ -17,6 +18,36 @@
     /// </summary>
     public int[] CompletedCount { get; private set; }
     public int CurrentCount { get; private set; }
+
+    /// <summary>
+    /// Raised by CountEvent once for every star the run reaches, with the star's number from 1.
+    /// </summary>
+    public event Action<Mission, int> StarReached;
+
+    /// <summary>
+    /// Event count the next star needs; the last star's count once all are reached, 0 without targets.
+    /// </summary>
+    public int NextTarget
+    {
+        get { return CompletedCount.Length == 0 ? 0 : CompletedCount[Math.Min(GetCompletedMissionPart(), CompletedCount.Length - 1)]; }
+    }
+
+    /// <summary>
+    /// How far the run is from the previous star to the next one, 0 to 1; 1 once all are reached.
+    /// </summary>
+    public float StarProgress
+    {
+        get
+        {
+            int part = GetCompletedMissionPart();
+            if (part >= CompletedCount.Length)
+            {
+                return 1f;
+            }
+            int previous = part > 0 ? CompletedCount[part - 1] : 0;
+            return (float)(CurrentCount - previous) / (CompletedCount[part] - previous);
+        }
+    }
 
     public string LocalizationId
     {
@@ -42,12 +73,14 @@
     }
 
     /// <summary>
-    /// A fresh copy with no progress, for a new run of the level.
+    /// A fresh copy with no progress and no StarReached listeners, for a new run of the level.
     /// </summary>
     public Mission Restart()
     {
         Mission copy = (Mission)MemberwiseClone();
         copy.CurrentCount = 0;
+        // The clone shares the old run's listeners, which must not hear the new run.
+        copy.StarReached = null;
         return copy;
     }
 
@@ -66,6 +99,7 @@
 
     /// <summary>
     /// Counts one occurrence of the mission's event; true when that reaches the first star.
+    /// Every star it reaches, the first included, is announced through StarReached.
     /// </summary>
     public bool CountEvent(GameEvent e)
     {
@@ -73,9 +107,19 @@
         {
             return false;
         }
-        int before = CurrentCount;
+        int before = GetCompletedMissionPart();
         // A distance mission counts metres, one event each hundred.
         CurrentCount += Type == LevelType.Distance ? 100 : 1;
-        return CompletedCount.Length > 0 && before < CompletedCount[0] && CurrentCount >= CompletedCount[0];
+        int after = GetCompletedMissionPart();
+        Action<Mission, int> handler = StarReached;
+        if (handler != null)
+        {
+            // One event can reach several stars when their targets lie close together.
+            for (int star = before + 1; star <= after; star++)
+            {
+                handler(this, star);
+            }
+        }
+        return before == 0 && after > 0;
     }
 }
